The score tests only ever start from the default table that the game writes when no score file exists. Nothing checks that a table already on disk is read back as it stands and is not reset by a start. Nothing checks where a new score lands in it, or that a score above all ten is turned away. The timed round also relies on whatever table an earlier test left behind. I want tests that start from a known table of our own and check every row, and a timed round that no longer depends on test order.

The score checks cover very little today. `HighScores_TheLowestTenAreKeptBesideTheGameFromOneStartToTheNext` deletes the score file and starts the game, which writes a default table of ten. It checks that the lowest of those is 10000 and saves 5000. On a second start it checks rows "0" and "9" and that 190000 has gone. `Caught_...` deletes the file as well and only asks that the game-over score appears somewhere in it. `TimedRound_...` asks that 47500 appears in the file, but it never deletes the file first.

That last point is a real dependency on test order. xUnit does not promise an order inside a class. The timed round only passes if the table on disk at that moment has room for 47500. Today every other test leaves either the default table or the default table with one score added, 5000 or the game-over score, and both have ten entries and a highest score well above 47500. So the check happens to hold. As soon as any test leaves a table of low scores behind, the timed round fails for a reason unrelated to its own job. I want to add exactly such tables, so this has to be fixed in the same change. The simplest fix is to give the timed round the same first line `Caught_...` already has, `File.Delete(RunningGame.ScoreFile)`, with a comment saying why. With the default table, whose lowest is 10000 and highest 190000, 47500 is always low enough to be kept.

Now for the gap itself. There is no way for a test to start from a table it chooses. Two things go unchecked: whether a start reads an existing file as it is and leaves it untouched, and where a score lands when the table is not the default one. I want a helper that writes a known table to `RunningGame.ScoreFile`, and a second helper that checks a running game's table row by row.

For the writer, the file already reads the table with `new XmlSerializer(typeof(StatusDisplay.ScoreData[]))` over a `FileStream`. Writing it with the same serializer and `File.Create` is the natural mirror of that. The harder question is how to build the `ScoreData` entries. All I know of that type from this file is its `score` member, which must be public and settable for the serializer to read it back. The row text ends in ": " and eight digits, so each row probably carries more than the score, perhaps a name. Building entries from nothing with an object initializer could leave those other members empty, and that might break the display in ways that have nothing to do with scores.

So I take the entries from the default table instead. The helper deletes the file and starts and disposes one `RunningGame`, which writes the default ten. It reads them with `SavedScores()`, overwrites only `score` in each, and serializes the array back. Assigning through `table[i].score` works whether `ScoreData` is a class or a struct, because an array element is a variable. The helper asserts that it was given as many scores as the default table holds, so a short or long list fails loudly rather than half-writing.

For the checker, I want one place that compares a running game against an expected list in ascending order. It compares `lowestScore` read through `RunningGame.Get<string>` with "LOWEST:" plus the first score formatted as eight digits. It calls `DisplayScores()` and checks that each row `Text(i.ToString())` ends with ": " plus the eight-digit score, for every row and not just the first and last. Last, it compares the file's scores, sorted, with the expected list. The existing test shows that `lowestScore` is set at start, since it reads it right after construction. The helper should therefore be called on a fresh game, and I say so in its comment. I sort the file's scores before comparing because nothing here shows that the file itself is kept in order. The rows on screen, by contrast, are shown lowest first.

The prepared table is ten scores from 2000 to 20000, 2000 apart. That is distinct from the default table, whose known values are 10000, 170000 and 190000. This way a start that quietly rewrote the defaults would be caught at once. The first new test writes this table, starts the game twice, and runs the checker each time. The second start is what pins down that starting does not overwrite an existing file.

The second new test is a theory over a saved score and whether it should be kept. It writes the prepared table, starts one game and calls `SaveScore(score)`, then starts a fresh game and runs the checker. The expected list is worked out from the data itself: the prepared table plus the new score, sorted, first ten. This avoids hand-writing ten numbers per case. The test also asserts that this worked-out list agrees with the `kept` column, so a wrong row in the data shows up as a failure rather than a silent pass. On top of that, it checks that the file still holds exactly ten entries and that the new score is in it exactly when it should be.

Here is how two cases come out. With 9000, the expected list is 2000, 4000, 6000, 8000, 9000, 10000, 12000, 14000, 16000, 18000. Row "4" must end in ": 00009000", row "9" in ": 00018000", and the lowest reads "LOWEST:00002000". 20000 is no longer in the file. With 50000, the sorted list with the new score still puts it eleventh, so the expected list is the prepared table unchanged. Row "9" must still end in ": 00020000" and 50000 must not be in the file. The cases 1000 and 19000 cover a new lowest score, where the lowest reads "LOWEST:00001000", and a score that enters at the very last place.

I leave out a score equal to an existing one, such as 20000 or 2000. Nothing in this file says how a tie is ordered or whether an equal score pushes out the old one. Guessing would test my guess rather than the game.

In the existing high-score test I add one assertion to the second block: that the file still holds ten entries after 5000 went in. Its comment already claims the table stays at ten, and until now only the first and tenth displayed rows stood for that claim.

Each `RunningGame` is disposed before the next is made. This keeps to the one-window-at-a-time rule of the collection, which the class comment states. The writer's throwaway start does the same through an empty `using` block. The writer deletes the score file first, so it does not depend on what was there before. Every score test that uses it therefore starts from a state it controls.

Nothing in the game changes, and no existing check is loosened. The timed round now always begins from the default table rather than whatever the last test wrote. The helpers use only what the file already uses: `File`, `XmlSerializer`, LINQ, `RunningGame.Get`, `game.Text` and `game.Status`. No new import is needed.

@@ -55,6 +55,44 @@
         {
             using (FileStream file = File.OpenRead(RunningGame.ScoreFile))
                 return (StatusDisplay.ScoreData[])new XmlSerializer(typeof(StatusDisplay.ScoreData[])).Deserialize(file);
+        }
+
+        /// <summary>
+        /// Ten scores, lowest first, 2000 apart, none of them in the default table.
+        /// </summary>
+        static readonly int[] PreparedScores = { 2000, 4000, 6000, 8000, 10000, 12000, 14000, 16000, 18000, 20000 };
+
+        /// <summary>
+        /// Replaces the score file with a table of the given scores, in the order given. The
+        /// entries come from the default table that a start without a score file writes, so only
+        /// their scores differ from it. Exactly as many scores as that table holds must be given.
+        /// </summary>
+        static void WriteScores(int[] scores)
+        {
+            File.Delete(RunningGame.ScoreFile);
+            using (new RunningGame())
+            {
+            }
+            StatusDisplay.ScoreData[] table = SavedScores();
+            Assert.Equal(table.Length, scores.Length);
+            for (int i = 0; i < table.Length; i++)
+                table[i].score = scores[i];
+            using (FileStream file = File.Create(RunningGame.ScoreFile))
+                new XmlSerializer(typeof(StatusDisplay.ScoreData[])).Serialize(file, table);
+        }
+
+        /// <summary>
+        /// Checks a freshly started game against the expected scores, lowest first: the lowest
+        /// score shown beside the game, every row of the displayed table, and the score file,
+        /// whose scores are compared in sorted order.
+        /// </summary>
+        static void AssertScoreTable(RunningGame game, int[] expected)
+        {
+            Assert.Equal("LOWEST:" + expected[0].ToString("D8"), RunningGame.Get<string>(game.Status, "lowestScore"));
+            game.Status.DisplayScores();
+            for (int i = 0; i < expected.Length; i++)
+                Assert.EndsWith(": " + expected[i].ToString("D8"), game.Text(i.ToString()));
+            Assert.Equal(expected, SavedScores().Select(s => s.score).OrderBy(s => s));
         }
 
         [Fact]
@@ -190,6 +228,9 @@
         [Fact]
         public void TimedRound_LevelsBuildingSetsAndColoursChange_ThenYouMadeIt()
         {
+            // The round starts from the default table, whose highest score is 190000, so 47500 is
+            // kept whatever table an earlier test left behind.
+            File.Delete(RunningGame.ScoreFile);
             using (RunningGame game = new RunningGame())
             {
                 game.StartRound();
@@ -281,7 +322,44 @@
                 Assert.EndsWith(": 00005000", game.Text("0"));
                 Assert.EndsWith(": 00170000", game.Text("9"));
                 Assert.DoesNotContain(SavedScores(), s => s.score == 190000);
-            }
+                Assert.Equal(10, SavedScores().Length);
+            }
+        }
+
+        [Fact]
+        public void HighScores_APreparedTableIsReadAsItIs_AndAStartLeavesItSo()
+        {
+            WriteScores(PreparedScores);
+            using (RunningGame game = new RunningGame())
+                AssertScoreTable(game, PreparedScores);
+            // A second start must find the same table, so starting never rewrites an existing file.
+            using (RunningGame game = new RunningGame())
+                AssertScoreTable(game, PreparedScores);
+        }
+
+        /// <summary>
+        /// The columns are: the score saved into the prepared table, and whether it is kept. A
+        /// score below the tenth takes its place in order and pushes out the highest, 20000. One
+        /// above all ten is not kept, and the table stays as it was.
+        /// </summary>
+        [Theory]
+        [InlineData(1000, true)]
+        [InlineData(9000, true)]
+        [InlineData(19000, true)]
+        [InlineData(50000, false)]
+        public void HighScores_ASavedScoreTakesItsPlaceInAPreparedTable(int score, bool kept)
+        {
+            WriteScores(PreparedScores);
+            using (RunningGame game = new RunningGame())
+                game.Status.SaveScore(score);
+
+            // The lowest ten of the prepared table and the new score, lowest first.
+            int[] expected = PreparedScores.Concat(new[] { score }).OrderBy(s => s).Take(PreparedScores.Length).ToArray();
+            Assert.Equal(kept, expected.Contains(score));
+            Assert.Equal(10, SavedScores().Length);
+            Assert.Equal(kept, SavedScores().Any(s => s.score == score));
+            using (RunningGame game = new RunningGame())
+                AssertScoreTable(game, expected);
         }
 
         [Fact]
